The default test cell lookup only accepts a coated cell with a guard ring. If cells of the default type are registered but none has both features, the lookup returns nothing, and so does the "or default" lookup for an unknown id. It should return the closest registered cell of the default type instead, and nothing only when that type has no cells. Setups that already get a default must keep it.

GetDefaultTestCell makes a single request, GetFirstTestCell(DefaultTestCellType, true, true), and returns whatever comes back. The two flags are hasGuardRing and isCoated, so what should be a preference works as a hard requirement. The comment there even concedes that GetTestCellOrDefault can still return null because of it. That is the real fault: a method promising a cell or the default gives neither, even though cells of the default type may be registered and usable.

Take a setup where the only DSH100 cell has a guard ring but no coating. Today GetTestCellOrDefault(Guid.Empty) finds no cell for the id, asks for the default, and gets null because the (true, true) request does not match. With the new lines that first request still gives null, the next one, (true, false), matches, and the uncoated cell is returned. If a coated DSH100 cell with a guard ring is registered as well, the first request succeeds in both versions and the result is the same cell as today.

I keep the strict request first and chain the three remaining flag combinations behind it with the null-coalescing operator. The guard ring ranks above the coating, so an uncoated cell with a ring comes before a coated one without. That ranking is my own judgement: the ring is part of the electrode arrangement and probably matters more to a measurement than the coating does. Simply taking the first cell of the type would be shorter, but the outcome would then depend on registration order, and a coated guard-ring cell could lose its place. Putting the fallback into GetFirstTestCell would be wrong, because callers pass it explicit flags and should get a cell that matches them, or null.

I also stop at the default type. If no DSH100 cell is registered at all, all four requests yield null and the method still returns null. Substituting a cell of another type would quietly change which kind of electrode a setup appears to use, so callers still have to cope with null in that case. The settings context in the GUI asks for the default cell when the selected type is the default type, so there too a cell can now appear where null came back before. Its handling of a cell without coating or guard ring should be checked, though it is probably fine since it already passes both flags for other types.

The comments on both methods need to state the new condition for null, since the current one would become false. A test should pin down the order: with all four combinations registered the coated guard-ring cell wins, and taking away the winner each time gives ring only, then coating only, then neither. It should also confirm that an unknown id passed to GetTestCellOrDefault reaches the same fallback, and that an empty default type still gives null.

@@ -178,14 +178,15 @@
         }
       
         /// <summary>
-        /// Gets the test cell that belongs to the settings identified by its guid or the default test cell
+        /// Gets the test cell that belongs to the settings identified by its guid or the default test cell.
+        /// The result is null only if no test cell of the default type is registered
         /// </summary>
         public ITestCell<ITestCellSettings> GetTestCellOrDefault(Guid? testCellSettingsId)
         {
             // An unknown, null or empty id falls back to the default cell.
             var cell = GetTestCell(testCellSettingsId);
 
-            // if possible get default
+            // get default, which may be any cell of the default type
             if (cell == null)
                 cell = GetDefaultTestCell();
 
@@ -223,13 +224,20 @@
 
         }
         /// <summary>
-        /// Gets the default test cell
+        /// Gets the default test cell or null in case no test cell of the default type is registered.
+        /// A coated cell with a guard ring is preferred, otherwise the closest match is used
         /// </summary>
         public ITestCell<ITestCellSettings> GetDefaultTestCell()
         {
-            // The default is the first DSH100 cell that has a guard ring and is coated; it is null
-            // when no such cell is registered, so GetTestCellOrDefault can still return null.
-            return GetFirstTestCell(DefaultTestCellType, true, true);
+            // The default is the first DSH100 cell that has a guard ring and is coated. When no
+            // such cell is registered, the other DSH100 cells are tried as well. The guard ring
+            // ranks above the coating because it is part of the electrode arrangement.
+            // Cells of other types are never used as default, so the result is null when there
+            // is no DSH100 cell at all.
+            return GetFirstTestCell(DefaultTestCellType, true, true)
+                   ?? GetFirstTestCell(DefaultTestCellType, true, false)
+                   ?? GetFirstTestCell(DefaultTestCellType, false, true)
+                   ?? GetFirstTestCell(DefaultTestCellType, false, false);
         }
 
         /// <summary>
